In ShowHeavyweights, the rule that decides whether a template column shows its controls is written out six times. Four of those copies are negated and sit in if/else blocks whose branches only set Visible to false or true. The save button is handled in the same roundabout way. This makes it hard to see which column drives which panel, and easy to change the rule in one place and miss another. State the rule once and make each visibility decision read directly. What the screen shows for any template row must stay exactly the same.

ShowHeavyweights decides which parts of the weight area appear for a given mark. The rule underneath is tiny: take a column of the matching template row, turn it into text, and show the control if that text contains "显示". The code spells that rule out six times, twice for HThasheke and once each for ecoIsCheck, techIsCheck, zhongheIsCheck and qitaIsCheck. Nothing is wrong with the result today; the trouble is how much has to be read to confirm that all six copies agree.

The four weight panels are the worst part. The HThasheke lines assign the outcome of Contains straight to Visible, but the panels go the other way round: each tests the negated condition, sets Visible to false in the first branch and to true in the else. So two styles for one rule sit a few lines apart, and a reader has to undo a negation four times to learn that they mean the same thing. A slip in one block, such as a dropped negation or a wrong panel number, would be easy to overlook among so many near-identical lines.

The save button has the same shape on a smaller scale. It is hidden when IsChangePBBF() returns true and shown otherwise, which is simply the negation of that call. Writing it as one assignment says what the comment above it already says, and it belongs with the panels because it is the same habit of branching on a boolean in order to assign a boolean.

I want the template rule to live in one small private helper that takes the row and a column name. Turning each if/else into an inline assignment would already remove most of the noise, but it would leave the marker text and the ToString().Contains chain repeated six times. With a helper, the call sites reduce to pairs of panel and column, which is the information someone opens this method for, and the meaning of the marker has one place to be documented and changed.

I considered going further and driving the panels from a table of panel and column pairs in a loop. For four fixed pairs that adds a structure to read without removing anything that matters, and a plain list of four assignments is easier to scan and to step through in the debugger. I also keep HThasheke as two calls, since the weight area and panel5 are both assigned from the column today. Reading Visible back from one control to set the other would be a mistake, because a WinForms control can report false while a parent is hidden.

Take a row where ecoIsCheck holds "显示" and techIsCheck holds some text without it. Under the present lines, the negated test for ecoIsCheck is false, so the else branch sets panel1.Visible to true; for techIsCheck the negated test is true and panel2.Visible becomes false. Under the new lines, the helper returns true for the first and false for the second, and those values are assigned directly. The same holds for the button: when IsChangePBBF() gives true, btnSave.Visible is false both before and after, and the method is still called exactly once.

The rule is a substring test, and I keep it that way. A cell holding "不显示" also contains the marker, so it counts as shown now and still will. That may look surprising, but whether such a value ever occurs in the template data is a separate question, and tightening the comparison here would change what people see. A database null becomes empty text through ToString(), so it hides the control in both forms, and a missing column name still throws from the row indexer as it does now.

The row itself is fetched once into a local instead of through dv[0] at every use. It is read inside the dv.Count > 0 check, so there is still no access when the mark matches no row. The order of the assignments also stays: the weight area first, then panel5, then panel1 to panel4. That way, any handler attached to a visibility change would meet the controls in the same sequence.

The helper is private and static, since it needs only its arguments, and the signature of ShowHeavyweights does not move. That matters because a derived form overrides this method and other code calls it with the selected method value. The comments beside the replaced lines remain true: HThasheke still governs two controls and each panel still follows its own column. The helper carries its own short summary so that the meaning of the marker is stated where it is tested.

A test should pin down the mapping more than the helper. With a template row where exactly one of the four panel columns contains the marker, only the corresponding panel should be requested visible, and repeating that for each column would catch a swapped pair. One case with a null cell and one with "不显示" would fix the edge behaviour. Because Visible depends on parents, such a test probably has to run with the form actually shown and HThasheke set to show the weight area.

@@ -276,6 +276,14 @@
         }
 
         /// <summary>
+        /// A template column asks for its controls to be shown when its text contains "显示".
+        /// </summary>
+        private static bool IsShownInTemplate(DataRowView row, string columnName)
+        {
+            return row[columnName].ToString().Contains("显示");
+        }
+
+        /// <summary>
         /// Mark selects the TemPBBF template row. Visibility is decided first, and stored weights
         /// are loaded only if the weight area ends up visible.
         /// </summary>
@@ -283,14 +291,7 @@
         {
 
             // The weight save button shows only when IsChangePBBF returns false.
-            if (IsChangePBBF())
-            {
-                btnSave.Visible = false;
-            }
-            else
-            {
-                btnSave.Visible = true;
-            }
+            btnSave.Visible = !IsChangePBBF();
 
             // RowFilter is set on the table's shared DefaultView, so the filter stays in place for
             // other code that reads this view.
@@ -306,47 +307,17 @@
             {
                 // A column enables its panel when its text contains "显示"; HThasheke controls both
                 // the weight area and the yes/no panel.
-                flowLayoutPanel1.Visible = dv[0]["HThasheke"].ToString().Contains("显示");
-                panel5.Visible = dv[0]["HThasheke"].ToString().Contains("显示");
+                DataRowView templateRow = dv[0];
+                flowLayoutPanel1.Visible = IsShownInTemplate(templateRow, "HThasheke");
+                panel5.Visible = IsShownInTemplate(templateRow, "HThasheke");
 
 
                 // Each of the four weight panels (economic, technical, composite, other) follows
                 // its own template column in the same way.
-                if (!dv[0]["ecoIsCheck"].ToString().Contains("显示"))
-                {
-                    panel1.Visible = false;
-                }
-                else
-                {
-                    panel1.Visible = true;
-                }
-
-                if (!dv[0]["techIsCheck"].ToString().Contains("显示"))
-                {
-                    panel2.Visible = false;
-                }
-                else
-                {
-                    panel2.Visible = true;
-                }
-
-                if (!dv[0]["zhongheIsCheck"].ToString().Contains("显示"))
-                {
-                    panel3.Visible = false;
-                }
-                else
-                {
-                    panel3.Visible = true;
-                }
-
-                if (!dv[0]["qitaIsCheck"].ToString().Contains("显示"))
-                {
-                    panel4.Visible = false;
-                }
-                else
-                {
-                    panel4.Visible = true;
-                }
+                panel1.Visible = IsShownInTemplate(templateRow, "ecoIsCheck");
+                panel2.Visible = IsShownInTemplate(templateRow, "techIsCheck");
+                panel3.Visible = IsShownInTemplate(templateRow, "zhongheIsCheck");
+                panel4.Visible = IsShownInTemplate(templateRow, "qitaIsCheck");
             }
 
             // The group box grows from 114 to 152 pixels to make room for the weight row.
